Vector2 and Color values in our JSON can only be read from objects with named keys. That is wordy to write by hand, and the usual shorthands, [x, y] for a vector and [r, g, b] or "#FF8000" for a color, throw. Please accept them when reading: a two-number array for Vector2, and a three- or four-number array or an HTML color string for Color. A shorthand color without alpha should be opaque. An array of the wrong length or an unknown color string should fail with a clear message. Object input must read as it does today, and written output must not change.

Both ReadJson methods begin in the same way: they call JObject.Load on the reader and then pick components out of the result by key. That call insists that the reader stands on the start of an object. When the value is an array or a string, Json.NET throws a JsonReaderException before any component is looked at. So the limit lies in that first unconditional call, and not in anything the serializer is configured to do.

For data that the program writes itself this hardly matters, because a machine does not mind repeating keys. It matters for JSON that a person types. A color is four named fields where most people would write a hex string, and a point is two named fields where a pair would do. Both types have a well-known short notation, and neither is ambiguous with the object form.

The reader already tells me what I need. On entry to ReadJson, reader.TokenType is the first token of the value, so a branch on StartArray, and for Color also on String, can sit ahead of the JObject.Load line. Everything else drops through to the existing code. A number where a vector is expected still reaches JObject.Load and fails there exactly as it does now.

One alternative is to load any token with JToken.Load and then switch on its type. That would send object input and the already failing inputs down a new path, and the exceptions for the failing ones could shift. Checking the token type first keeps the old route intact for everything the old route handles, which I prefer when saved files may depend on it.

Vector2 and Color both need an array of floats with a checked length, so I put that in one small helper, JsonNumberArray.Read, which takes the type name and the smallest and largest allowed count. Vector2 asks for exactly two and Color for three to four. The helper throws a JsonSerializationException that names the type, the path in the document, the expected count and the count found. That is the information someone needs to repair a hand-written file.

I want a wrong length to fail rather than be filled in. The object form treats a missing field as 0, so {"x":1} reads as (1, 0), and that is reasonable when the key says which component is present. In an array position is the only meaning, so [1] or [1, 2, 3] is far more likely a slip than a deliberate shorthand. A null entry is different, since its position is still clear. I read it as 0, the same as a null field in an object.

Alpha is the decision that needs the most care. In the object form a missing alpha becomes 0, so {"r":1,"g":0,"b":0} is fully transparent red. That is surprising, but saved data could rest on it, so it stays. No value in the new notations reads successfully today, so there I am free to choose, and 1 is the sensible default: Unity's own three-argument Color constructor gives an opaque color, and so does a six-digit hex string. The comment beside the alpha line should state the difference, otherwise the two rules look like an accident.

For the string form I use ColorUtility.TryParseHtmlString, which belongs to UnityEngine, already imported here. It understands hex with a leading hash, with or without alpha digits, and also a set of color names such as red. Writing a hex parser of my own would only add code to maintain. When the method returns false, I throw a JsonSerializationException that quotes the text and gives the path. Falling back to some default color would hide the typo.

Some values show the difference. For a Vector2, [3, 4] throws at JObject.Load today and will give (3, 4). [3] throws today and will still throw, now saying that Vector2 needs 2 numbers and the array has 1. {"x":3,"y":4} gives (3, 4) before and after, through the same lines.

For a Color, [1, 0.5, 0] throws today and will give (1, 0.5, 0, 1), while [1, 0.5, 0, 0.25] will keep its alpha of 0.25. "#FF8000" also throws today. It will give red 1, green 128/255 or about 0.502, blue 0 and alpha 1. {"r":1,"g":0.5,"b":0} gives (1, 0.5, 0, 0) in both cases, and that contrast with the array is intended.

Array components are the same floats that the object form carries, so [255, 128, 0] gives a color with red at 255, just as {"r":255} does now. I do not rescale or clamp. Guessing whether a number is meant as a byte would make [1, 1, 1] ambiguous, and anyone thinking in bytes has the hex string.

There is one edge at the top level. FromJson checks that the text is wrapped in matching braces or brackets and returns the type's default otherwise. A bare [3, 4] passes that check, so FromJson<Vector2> on it works. A bare quoted "#FF8000" does not, so it keeps returning default(T). Loosening the check would change what every caller of FromJson gets for plain strings, well beyond this request. Colors are normally members of something larger anyway, so I leave the check alone and record the limit in the method's documentation.

Writing does not change. Both WriteJson methods go on handing the VLVector2 and VLColor wrappers to the serializer, so files stay as they are and anything else that reads them is unaffected. Two comments do need attention: the one in the vector's WriteJson says that ReadJson accepts only an object with x and y keys, which stops being true, and the summary at the top of the file should mention the short forms. Nullable members, Vector2? and Color?, probably do not pass through these converters at all; that still has to be checked, and I am not extending them here.

Tests should pin down the object forms first, including {"x":1} as (1, 0) and the transparent red case, so that the old defaults are fixed. After that come the array of two, the color arrays of three and four, a hex string with and without alpha digits, and a null array entry reading as 0. Lengths just outside the limits, so one and three for Vector2 and two and five for Color, should throw JsonSerializationException, as should an unknown color string. It is worth placing a shorthand value in the middle of an object with another member after it, because that proves each branch leaves the reader on the last token of its own value and the following member is still read.

@@ -1,7 +1,9 @@
 /*
  * Serializes and deserializes objects with Newtonsoft.Json through one shared settings object. The
  * settings write type names where the declared type differs, skip reference loops and nulls, and
- * register converters for Vector2 and Color. ToJson logs errors and returns an empty string.
+ * register converters for Vector2 and Color. Besides objects, those converters read short forms:
+ * [x, y] for a Vector2, and [r, g, b], [r, g, b, a] or an HTML color string for a Color. ToJson
+ * logs errors and returns an empty string.
  * FromJson first checks that the text is wrapped in matching braces or brackets, and returns the
  * type's default otherwise.
  */
@@ -9,6 +11,38 @@
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 
+/// <summary>
+/// Reads the array notation shared by the converters below, such as [0.5, 1].
+/// </summary>
+class JsonNumberArray
+{
+    /// <summary>
+    /// Loads the array at the reader's position and leaves the reader on its closing bracket.
+    /// Throws a JsonSerializationException if the number of entries is out of range.
+    /// </summary>
+    public static float[] Read(JsonReader reader, string typeName, int minCount, int maxCount)
+    {
+        string path = reader.Path;
+        JArray jArray = JArray.Load(reader);
+        if (jArray.Count < minCount || jArray.Count > maxCount)
+        {
+            string expected = minCount == maxCount
+                    ? minCount.ToString()
+                    : minCount + " to " + maxCount;
+            throw new JsonSerializationException(typeName + " at '" + path + "' needs "
+                    + expected + " numbers, but the array has " + jArray.Count + ".");
+        }
+
+        float[] values = new float[jArray.Count];
+        for (int i = 0; i < values.Length; i++)
+        {
+            // A null entry becomes 0, the same as a null field in the object form.
+            values[i] = ((float?)jArray[i]).GetValueOrDefault();
+        }
+        return values;
+    }
+}
+
 class Vector2Converter : JsonConverter
 {
     public override bool CanConvert(System.Type objectType)
@@ -19,6 +53,13 @@
     public override object ReadJson(JsonReader reader, System.Type objectType,
             object existingValue, JsonSerializer serializer)
     {
+        if (reader.TokenType == JsonToken.StartArray)
+        {
+            // Both entries are required here: [1, 2] reads as (1, 2), while [1] throws.
+            float[] values = JsonNumberArray.Read(reader, "Vector2", 2, 2);
+            return new Vector2(values[0], values[1]);
+        }
+
         JObject jObject = JObject.Load(reader);
         // A missing or null field becomes 0, so {"x":1} reads as (1, 0).
         float x = ((float?)jObject["x"]).GetValueOrDefault();
@@ -29,8 +70,8 @@
     public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
     {
         Vector2 v = (Vector2)value;
-        // Writes through the VLVector2 wrapper, while ReadJson accepts only an object with x and y
-        // keys.
+        // Writes through the VLVector2 wrapper, while ReadJson accepts an object with x and y keys
+        // or an [x, y] array.
         serializer.Serialize(writer, new VLPaint3D.Common.SerializeObject.VLVector2(v));
     }
 }
@@ -45,11 +86,21 @@
     public override object ReadJson(JsonReader reader, System.Type objectType,
             object existingValue, JsonSerializer serializer)
     {
+        if (reader.TokenType == JsonToken.StartArray)
+        {
+            return ReadArray(reader);
+        }
+        if (reader.TokenType == JsonToken.String)
+        {
+            return ReadHtmlString(reader);
+        }
+
         JObject jObject = JObject.Load(reader);
         float r = ((float?)jObject["r"]).GetValueOrDefault();
         float g = ((float?)jObject["g"]).GetValueOrDefault();
         float b = ((float?)jObject["b"]).GetValueOrDefault();
-        // A missing alpha becomes 0, so {"r":1,"g":0,"b":0} reads as fully transparent red.
+        // A missing alpha becomes 0, so {"r":1,"g":0,"b":0} reads as fully transparent red. The
+        // array and string forms differ: without alpha they are opaque.
         float a = ((float?)jObject["a"]).GetValueOrDefault();
         return new Color(r, g, b, a);
     }
@@ -58,6 +109,31 @@
     {
         Color v = (Color)value;
         serializer.Serialize(writer, new VLPaint3D.Common.SerializeObject.VLColor(v));
+    }
+
+    /// <summary>
+    /// Reads [r, g, b] or [r, g, b, a]. Without the fourth entry the color is opaque.
+    /// </summary>
+    private static Color ReadArray(JsonReader reader)
+    {
+        float[] values = JsonNumberArray.Read(reader, "Color", 3, 4);
+        float a = values.Length > 3 ? values[3] : 1f;
+        return new Color(values[0], values[1], values[2], a);
+    }
+
+    /// <summary>
+    /// Reads an HTML color string such as "#FF8000", "#FF800080" or "red".
+    /// </summary>
+    private static Color ReadHtmlString(JsonReader reader)
+    {
+        string text = (string)reader.Value;
+        Color color;
+        if (!ColorUtility.TryParseHtmlString(text, out color))
+        {
+            throw new JsonSerializationException("Color at '" + reader.Path
+                    + "' is not a known color string: \"" + text + "\".");
+        }
+        return color;
     }
 }
 
@@ -131,6 +207,11 @@
     /// <typeparam name="T">要解析的类型</typeparam>
     /// <param name="json">被解析的json字符串</param>
     /// <returns>解析后返回的指定值</returns>
+    /// <remarks>
+    /// Vector2 and Color values may use the short forms their converters read. A color string is
+    /// only read inside an object or array: on its own, "#FF8000" fails the bracket check and
+    /// gives the type's default.
+    /// </remarks>
     public static T FromJson<T>(string json)
     {
         if (JsonValidate.IsJsonStart(json))
